The extent decoder in the non-resident transport reads its packed little-endian fields twice: once for the run length and once for the cluster offset. The two byte loops are nearly identical and differ only in how they treat the sign. Someone checking or correcting the byte order has to compare both by eye, and they bury the flow of the run decode. The byte assembly should exist in one place, with the unsigned and sign-extended cases plainly distinguished. This is a pure cleanup: every mapping-pairs buffer must decode to the same extents and raise the same errors as today.

The decode loop takes two variable-width integers out of each run. For the run length it starts RunLength at 0, walks ByteIndex from the highest byte down to the lowest, shifts left by 8 and ors each byte in. For the cluster offset it does the same walk on LCN, except that LCN starts at -1 when the top byte is 0x80 or more. So the algorithm is written out twice, and the only real difference is the starting value. That difference is the part a reader needs to notice, yet it sits between two blocks of the same shifting code.

I want one private helper that reads Count bytes at a given index and takes a flag saying whether the field is signed. Each call site then becomes one assignment that states which kind of field it reads. The helper returns a long, because the offset needs a signed result, and the run length is cast to ulong where it is assigned. Two helpers, one per signedness, would leave the shifting loop duplicated or need a third routine beneath them, so a flag is the smaller answer. Passing the starting value in would also work, but it would push the top-byte test back onto the caller, and that test belongs with the reading.

The flag matters, and one byte shows why. Take a one-byte offset of 0xF0. Today the high bit is set, so LCN starts at -1, the shift makes it -256, and oring in 0xF0 gives -16. With the helper in signed mode, Value goes through exactly those steps and returns -16. The same byte as a run length must be 240: today RunLength goes from 0 to 0xF0, and the helper in unsigned mode never looks at the top bit, so it also returns 240. Mixing up the flag would turn a long run into nonsense, which is why the two calls have to differ visibly.

A two-byte length checks the byte order. With 0x34 followed by 0x12, the present loop reads 0x12 first, shifts it up, then ors in 0x34, giving 0x1234, or 4660. The helper starts at Index + Count - 1 and walks down in the same way, so it reaches the same value.

Zero-width fields need care. At present both loops are guarded by a test for a count above zero, leaving RunLength and LCN at 0. In the helper the for loop simply does not execute when Count is 0, so the outer guard is redundant. The sign test is different: without its own Count check it would read the byte just before the field. I keep that check ahead of the read in the condition, so it short-circuits and the result is 0, as now.

The cast to ulong deserves a thought as well. A length of up to seven bytes can never make the long negative, so the cast is exact. Wider fields are probably turned away before this point, and that is worth checking, but in C#'s default unchecked context even an eight-byte value would keep the same 64 bits through the cast. The range check that throws the Stage#2 error stays in front of both reads, and the two DataIndex advances stay where they are, so no byte is read earlier than it is today.

ByteIndex is no longer needed among the method's locals, since the helper declares its own. The two explanatory comments describe code that moves, so their content should move with it: the highest-byte-first order and the 0xF0 example belong above the helper. I make the helper static because it depends only on its arguments.

Nothing changes for callers: Extents feeds the stream descriptor, the file reader and the provider, and each should get the same list. The tests already build a transport over a prepared segment and read Extents, which is the right level to pin this down. Useful cases are a multi-byte length, a length whose top byte is 0x80 or more and must stay positive, a negative offset following a positive one, and a sparse run with no offset bytes.

@@ -104,7 +104,7 @@
 		#region Support for extent list decode
 		private ExtentList __DecodeExtents(System.IntPtr DataPtr, System.UInt32 DataSize, System.UInt64 LowestVCN)
 		{	
-			int ByteIndex,DataIndex;
+			int DataIndex;
 			byte Tmp;
 			uint Len,Off;
 			ulong RunLength;
@@ -144,35 +144,10 @@
 				{
 					throw new NTFSException(@"Extent-list decode error: invalid extent-list buffer. Stage#2.");
 				}
-				RunLength = 0;
-				if ( Len > 0 ) 
-				{
-					// Reads the run length little-endian by starting at the highest byte. For
-					// example, header 0x21 followed by byte 0x18 gives Len=1 and RunLength=24.
-					for ( ByteIndex = (int)Len - 1; ByteIndex >= 0; ByteIndex-- ) 
-					{
-						RunLength <<= 8;
-						Tmp = Marshal.ReadByte(DataPtr, DataIndex + ByteIndex);
-						RunLength |= (uint) Tmp;
-					}
-				}
+				RunLength = (ulong)__ReadPackedInteger(DataPtr, DataIndex, Len, false);
 				DataIndex += (int)Len;
 
-				LCN = 0;
-				// When the top offset byte has its high bit set, LCN starts as all ones so the
-				// shifts sign-extend it. One byte 0xF0 gives -256 | 0xF0 = -16.
-				if ( Off > 0 && Marshal.ReadByte(DataPtr, DataIndex + (int)Off - 1) >= 0x80 )
-					LCN = -1;
-
-				if ( Off > 0 )
-				{
-					for ( ByteIndex = (int)Off-1; ByteIndex >= 0; ByteIndex-- )
-					{
-						LCN <<= 8;
-						Tmp = Marshal.ReadByte(DataPtr, DataIndex + ByteIndex);
-						LCN |= (uint) Tmp;
-					}
-				}
+				LCN = __ReadPackedInteger(DataPtr, DataIndex, Off, true);
 				DataIndex += (int)Off;
 
 				// Offsets are stored relative to the previous run's LCN. For example, a previous
@@ -193,6 +168,23 @@
 				VCN += RunLength;
 			}
 			return rVal;
+		}
+
+		// Reads a little-endian integer of Count bytes by starting at the highest byte. One byte
+		// 0x18 gives 24. When Signed is set and the top byte has its high bit set, Value starts as
+		// all ones so the shifts sign-extend it. One byte 0xF0 then gives -256 | 0xF0 = -16.
+		private static long __ReadPackedInteger(System.IntPtr DataPtr, int Index, uint Count, bool Signed)
+		{
+			long Value = 0;
+			if ( Signed && Count > 0 && Marshal.ReadByte(DataPtr, Index + (int)Count - 1) >= 0x80 )
+				Value = -1;
+
+			for ( int ByteIndex = (int)Count - 1; ByteIndex >= 0; ByteIndex-- )
+			{
+				Value <<= 8;
+				Value |= (uint)Marshal.ReadByte(DataPtr, Index + ByteIndex);
+			}
+			return Value;
 		}
 		#endregion
 
